On the map menu, paths toward daily missions look available even when the player cannot use them yet. While the level that drives such a path is still locked, the path only stops moving; it keeps the daily unlock colour, although the ordinary and arena paths beside it use the default look until they open. Daily paths should look unreachable until their level is open, then take the daily unlock colour, and show the complete colour once their mission is finished, even if the level is locked. This should hold for every daily path, with animation behaving as it does today.

The map gives each path two signals: whether its AnimateMoveShader is enabled, and which material its MeshRenderer carries. For daily-mission paths these two signals disagree. The animation flag follows isLevelOpenedOrCompleted, so the path stands still while the level is locked. The material, however, is chosen only from the mission's own status, between completePathMatetial and unlockDailyMissionPathMatetial. Nothing in that choice knows about the level, so a locked level still gets a path painted in the daily unlock colour.

The paths handled right beside them show that this is an inconsistency and not a general rule. In the same cases, path_3_2_to_3_3, path_4_1_to_4_2 and the arena branch out of 4.3 all fall back to defaultPathMaterial when their condition is not met. The existing comment in the 3.2 case even states that daily paths never fall back to that material and only lose their animation. It describes the behaviour accurately, but a frozen path in an unlocked colour is a weak hint to a player who mostly reads colour.

Take level 3.2 while it is locked, with DailyMission_01_Assault_01 not completed. At present isLevelOpenedOrCompleted is false and isMissionCompleted is false, so path_3_1_to_Daily ends with its animation disabled and unlockDailyMissionPathMatetial on the renderer. With the new rule the animation is still disabled, but the renderer gets defaultPathMaterial, the same material path_3_2_to_3_3 receives for that locked level.

Now take the same level once it is unlocked, with the mission still unfinished. Present and new behaviour agree: the animation is enabled and the path carries unlockDailyMissionPathMatetial. If the mission is then completed and the level refreshed, both give completePathMatetial with the animation still running. So the only combination whose result moves is a locked level with an unfinished mission, which keeps the visible effect as narrow as the need.

The remaining combination is a completed mission under a locked level. I do not expect it in ordinary progress, though saved progress or a debugging shortcut could probably produce it. Today it shows the complete material with no animation, and I want to keep that, because a finished mission is a fact about the player and should not be hidden behind the level's lock. That settles the order of the decision: mission completion is tested first, and the level's state only chooses between the unlock and default materials.

The smallest approach would be to nest a second conditional into each existing material expression. There are twelve daily paths spread over eight cases, so the same three-way expression would be written twelve times, and one wrong copy would be hard to spot on a screen full of similar names. The rule is identical for all of them; only the path object and the mission type differ. That argues for stating it once, in a private method that takes those two things plus the level flag.

Putting the rule in one method also removes an awkward habit in the cases that drive two daily paths. In 4.1, 5.1, 5.2 and 6.1 a single local holds the first mission's status and is then overwritten with the second's, so the first path has to be written before the reassignment. The comments there have to warn the reader about it. With one call per path, each mission's status lives only inside its own call, and the numbered isMissionCompleted variables have no reason to exist.

I considered a table mapping each level name to its paths and missions, which would shrink the switch much further. That would mean restructuring the level-to-level and arena handling too, and those have their own conditions that I have no reason to disturb here. Keeping the switch and replacing only its daily blocks leaves each pairing where a maintainer already looks for it. The serialized fields also stay exactly as they are, so the objects assigned in the Inspector keep their references.

The method takes the mission as a System.Type and passes it to GetLevelItem, which already receives a typeof expression in every one of these places, so the lookup itself is the same call with the same argument. I write the type with its namespace instead of importing System for a single parameter. The lookup still happens before the path is touched, and for the paired paths the first one is fully written before the second mission is looked up, so the sequence of work matches today's.

The pairings are the part most open to a slip, so I keep them exactly. Level 4.1 drives path_3_3_to_Daily0 with DailyMission_03_Assault_01 and path_3_3_to_Daily1 with DailyMission_04_Escort; level 5.1 drives the 4.3 pair with DailyMission_03_Assault_02 and DailyMission_04_Defence. Level 5.2 uses DailyMission_01_Escort_01 and DailyMission_02_Assault, and 6.1 uses DailyMission_03_Defence and DailyMission_04_Assault. The single paths in 3.2, 3.3, 4.2 and 4.3 keep their missions in the same way.

Several comments become wrong under the new rule and have to move with it. The one in 3.2 saying daily paths never use the default material is the obvious case, but 4.2 says the colour is taken from the mission type, and 4.3 describes it as independent of whether that level is completed. The latter remains literally true for an open level yet misses the new dependence on it being open. The remarks about reusing one local also go, since that order dependence disappears. The remark in 3.3 that it follows the pattern of 3.2 still holds, as does the one in 5.2 about two separate mission types.

For callers nothing has to change. MapMenuView passes a level to UpdateView, and the signature and the animation flags stay as they are. What it will notice is only the intended difference on screen. A daily path written as default while its level is locked turns to the daily colour the next time that level is passed in as open, because the material is assigned on every call and not just on a transition.

A test should pin the full combination of level open or locked and mission finished or unfinished for one daily path: locked and unfinished gives the default material, open and unfinished gives the daily unlock material, and a finished mission gives the complete material both ways, with the animation flag equal to the level flag throughout. Since the mission status comes through AppController.Instance.Model, such a test probably needs a play mode setup with a prepared model. Reading the renderer's sharedMaterial is safer than reading material, which can hand back an instance that does not compare equal to the assigned asset.

A second test is worth having on one of the paired cases, with the two missions in different states. For level 4.1 open, DailyMission_03_Assault_01 completed and DailyMission_04_Escort not, path_3_3_to_Daily0 should carry the complete material and path_3_3_to_Daily1 the daily unlock one. With the level locked, the first stays complete and the second drops to the default. That checks both the pairings and the independence of the two calls, which is where a copying mistake would show itself.

@@ -208,15 +208,8 @@
 					
 					// The daily-mission path is driven from level 3.2's case although its name
 					// starts at 3.1; its animation follows this level being open, while its
-					// material follows the mission's own completion status, read from the shared
-					// model by mission type.
-					var isMissionCompleted = AppController.Instance.Model.GetLevelItem(typeof(DailyMission_01_Assault_01)).Status == LevelStatus.Completed;
-					
-					// Daily paths never fall back to defaultPathMaterial: they show either the
-					// complete material or the daily unlock material, even while the level is
-					// locked, and only their animation is turned off then.
-					path_3_1_to_Daily.GetComponent<AnimateMoveShader>().enabled		= isLevelOpenedOrCompleted;
-					path_3_1_to_Daily.GetComponent<MeshRenderer>().material			= isMissionCompleted ? completePathMatetial : unlockDailyMissionPathMatetial;
+					// material depends on both this level and the mission's own status.
+					UpdateDailyPath(path_3_1_to_Daily, typeof(DailyMission_01_Assault_01), isLevelOpenedOrCompleted);
 					
 					break;
 					
@@ -233,10 +226,7 @@
 
 					// Same pattern as 3.2, with a different mission type deciding the colour of
 					// the daily path that starts at 3.2.
-					var isMissionCompleted1 = AppController.Instance.Model.GetLevelItem(typeof(DailyMission_02_Defence)).Status == LevelStatus.Completed;
-					
-					path_3_2_to_Daily.GetComponent<AnimateMoveShader>().enabled		= isLevelOpenedOrCompleted;
-					path_3_2_to_Daily.GetComponent<MeshRenderer>().material			= isMissionCompleted1 ? completePathMatetial : unlockDailyMissionPathMatetial;
+					UpdateDailyPath(path_3_2_to_Daily, typeof(DailyMission_02_Defence), isLevelOpenedOrCompleted);
 					
 					break;
 
@@ -248,20 +238,10 @@
 					path_4_1_to_4_2.GetComponent<AnimateMoveShader>().enabled		= isLevelCompleted;
 					path_4_1_to_4_2.GetComponent<MeshRenderer>().material			= isLevelCompleted ? unlockPathMaterial : defaultPathMaterial;
 
-					// One local serves both daily paths of this case: it holds the first mission's
-					// status here and is overwritten below, so each path must be written before
-					// the following reassignment.
-					var isMissionCompleted3 = AppController.Instance.Model.GetLevelItem(typeof(DailyMission_03_Assault_01)).Status == LevelStatus.Completed;
-					
-					path_3_3_to_Daily0.GetComponent<AnimateMoveShader>().enabled	= isLevelOpenedOrCompleted;
-					path_3_3_to_Daily0.GetComponent<MeshRenderer>().material		= isMissionCompleted3 ? completePathMatetial : unlockDailyMissionPathMatetial;
-					// Second lookup replaces the first mission's result; path_3_3_to_Daily1 is
-					// coloured by this mission only.
-					isMissionCompleted3 = AppController.Instance.Model.GetLevelItem(typeof(DailyMission_04_Escort)).Status == LevelStatus.Completed;
-
-					
-					path_3_3_to_Daily1.GetComponent<AnimateMoveShader>().enabled	= isLevelOpenedOrCompleted;
-					path_3_3_to_Daily1.GetComponent<MeshRenderer>().material		= isMissionCompleted3 ? completePathMatetial : unlockDailyMissionPathMatetial;
+					// Both daily paths from 3.3 are refreshed through level 4.1, each tied to a
+					// separate mission type.
+					UpdateDailyPath(path_3_3_to_Daily0, typeof(DailyMission_03_Assault_01), isLevelOpenedOrCompleted);
+					UpdateDailyPath(path_3_3_to_Daily1, typeof(DailyMission_04_Escort), isLevelOpenedOrCompleted);
 					
 					
 					break;
@@ -275,11 +255,8 @@
 					path_4_2_to_4_3.GetComponent<MeshRenderer>().material			= isLevelCompleted ? unlockPathMaterial : defaultPathMaterial;
 					
 					// Daily path from 4.1 is set when level 4.2 is updated, with its colour taken
-					// from its own mission type.
-					var isMissionCompleted4 = AppController.Instance.Model.GetLevelItem(typeof(DailyMission_01_Defence_01)).Status == LevelStatus.Completed;
-					
-					path_4_1_to_Daily.GetComponent<AnimateMoveShader>().enabled		= isLevelOpenedOrCompleted;
-					path_4_1_to_Daily.GetComponent<MeshRenderer>().material			= isMissionCompleted4 ? completePathMatetial : unlockDailyMissionPathMatetial;
+					// from this level and its own mission type.
+					UpdateDailyPath(path_4_1_to_Daily, typeof(DailyMission_01_Defence_01), isLevelOpenedOrCompleted);
 					
 					break;
 
@@ -296,12 +273,9 @@
 					path_4_3_to_Arena.GetComponent<AnimateMoveShader>().enabled     = isLevelCompleted;
 					path_4_3_to_Arena.GetComponent<MeshRenderer>().material         = isLevelCompleted ? unlockArenaPathMatetial : defaultPathMaterial;
 					
-					// The 4.2 daily path's colour comes from this mission's status, independent of
-					// whether level 4.3 is completed.
-					var isMissionCompleted5 = AppController.Instance.Model.GetLevelItem(typeof(DailyMission_02_Escort)).Status == LevelStatus.Completed;
-					
-					path_4_2_to_Daily.GetComponent<AnimateMoveShader>().enabled		= isLevelOpenedOrCompleted;
-					path_4_2_to_Daily.GetComponent<MeshRenderer>().material			= isMissionCompleted5 ? completePathMatetial : unlockDailyMissionPathMatetial;
+					// The 4.2 daily path needs level 4.3 to be open, not completed, before it
+					// leaves the default material.
+					UpdateDailyPath(path_4_2_to_Daily, typeof(DailyMission_02_Escort), isLevelOpenedOrCompleted);
 					
 					break;
 				
@@ -313,18 +287,9 @@
 					path_5_1_to_5_2.GetComponent<AnimateMoveShader>().enabled		= isLevelCompleted;
 					path_5_1_to_5_2.GetComponent<MeshRenderer>().material			= isLevelCompleted ? unlockPathMaterial : defaultPathMaterial;
 					
-					// Two daily paths from 4.3 are refreshed through level 5.1, reusing one local
-					// in the same order-dependent way as in the "4.1" case.
-					var isMissionCompleted6 = AppController.Instance.Model.GetLevelItem(typeof(DailyMission_03_Assault_02)).Status == LevelStatus.Completed;
-					
-					path_4_3_to_Daily0.GetComponent<AnimateMoveShader>().enabled	= isLevelOpenedOrCompleted;
-					path_4_3_to_Daily0.GetComponent<MeshRenderer>().material		= isMissionCompleted6 ? completePathMatetial : unlockDailyMissionPathMatetial;
-					// From here the variable describes the second mission, used only for
-					// path_4_3_to_Daily1.
-					isMissionCompleted6 = AppController.Instance.Model.GetLevelItem(typeof(DailyMission_04_Defence)).Status == LevelStatus.Completed;
-					
-					path_4_3_to_Daily1.GetComponent<AnimateMoveShader>().enabled	= isLevelOpenedOrCompleted;
-					path_4_3_to_Daily1.GetComponent<MeshRenderer>().material		= isMissionCompleted6 ? completePathMatetial : unlockDailyMissionPathMatetial;
+					// Two daily paths from 4.3 are refreshed through level 5.1.
+					UpdateDailyPath(path_4_3_to_Daily0, typeof(DailyMission_03_Assault_02), isLevelOpenedOrCompleted);
+					UpdateDailyPath(path_4_3_to_Daily1, typeof(DailyMission_04_Defence), isLevelOpenedOrCompleted);
 					
 					break;
 
@@ -338,16 +303,8 @@
 					
 					// Level 5.2 updates both daily paths that start at 5.1, each tied to a
 					// separate mission type.
-					var isMissionCompleted7 =  AppController.Instance.Model.GetLevelItem(typeof(DailyMission_01_Escort_01)).Status == LevelStatus.Completed;
-					
-					path_5_1_to_Daily0.GetComponent<AnimateMoveShader>().enabled	= isLevelOpenedOrCompleted;
-					path_5_1_to_Daily0.GetComponent<MeshRenderer>().material		= isMissionCompleted7 ? completePathMatetial : unlockDailyMissionPathMatetial;
-					// Overwrites the first mission's result; only path_5_1_to_Daily1 below uses
-					// this value.
-					isMissionCompleted7 = AppController.Instance.Model.GetLevelItem(typeof(DailyMission_02_Assault)).Status == LevelStatus.Completed;
-					
-					path_5_1_to_Daily1.GetComponent<AnimateMoveShader>().enabled	= isLevelOpenedOrCompleted;
-					path_5_1_to_Daily1.GetComponent<MeshRenderer>().material		= isMissionCompleted7 ? completePathMatetial : unlockDailyMissionPathMatetial;
+					UpdateDailyPath(path_5_1_to_Daily0, typeof(DailyMission_01_Escort_01), isLevelOpenedOrCompleted);
+					UpdateDailyPath(path_5_1_to_Daily1, typeof(DailyMission_02_Assault), isLevelOpenedOrCompleted);
 						
 					break;
 
@@ -359,19 +316,9 @@
 					path_6_1_to_6_2.GetComponent<AnimateMoveShader>().enabled		= isLevelCompleted;
 					path_6_1_to_6_2.GetComponent<MeshRenderer>().material			= isLevelCompleted ? unlockPathMaterial : defaultPathMaterial;
 					
-					// Level 6.1 refreshes the two daily paths from 5.2, again sharing one local
-					// across two lookups.
-					var isMissionCompleted8 = AppController.Instance.Model.GetLevelItem(typeof(DailyMission_03_Defence)).Status == LevelStatus.Completed;
-
-					
-					path_5_2_to_Daily0.GetComponent<AnimateMoveShader>().enabled	= isLevelOpenedOrCompleted;
-					path_5_2_to_Daily0.GetComponent<MeshRenderer>().material		= isMissionCompleted8 ? completePathMatetial : unlockDailyMissionPathMatetial;
-					// Second mission status, read after path_5_2_to_Daily0 has already taken the
-					// first one.
-					isMissionCompleted8 = AppController.Instance.Model.GetLevelItem(typeof(DailyMission_04_Assault)).Status == LevelStatus.Completed;
-					
-					path_5_2_to_Daily1.GetComponent<AnimateMoveShader>().enabled	= isLevelOpenedOrCompleted;
-					path_5_2_to_Daily1.GetComponent<MeshRenderer>().material		= isMissionCompleted8 ? completePathMatetial : unlockDailyMissionPathMatetial;
+					// Level 6.1 refreshes the two daily paths from 5.2.
+					UpdateDailyPath(path_5_2_to_Daily0, typeof(DailyMission_03_Defence), isLevelOpenedOrCompleted);
+					UpdateDailyPath(path_5_2_to_Daily1, typeof(DailyMission_04_Assault), isLevelOpenedOrCompleted);
 
 					
 					break;
@@ -404,6 +351,21 @@
 
 			
 		}
+
+		/// <summary>
+		/// Sets the look of one daily-mission path. A finished mission always shows the complete
+		/// material; otherwise the path shows the daily unlock material while the level driving it
+		/// is open and the default material while that level is locked. It animates only while the
+		/// level is open.
+		/// </summary>
+		void UpdateDailyPath (GameObject path, System.Type missionType, bool isLevelOpenedOrCompleted)
+		{
+			bool isMissionCompleted = AppController.Instance.Model.GetLevelItem(missionType).Status == LevelStatus.Completed;
+			Material unfinishedPathMaterial = isLevelOpenedOrCompleted ? unlockDailyMissionPathMatetial : defaultPathMaterial;
+
+			path.GetComponent<AnimateMoveShader>().enabled	= isLevelOpenedOrCompleted;
+			path.GetComponent<MeshRenderer>().material		= isMissionCompleted ? completePathMatetial : unfinishedPathMaterial;
+		}
 
 
 
